The compartment audit check can say that a compartment needs auditing, but not which of the given audit types it needs. Once one audit type applies, the others are never looked at for that compartment, so a user who clears the first audit may find the same compartment asked for again under a second one. Callers should be able to get, for each compartment, every audit type still outstanding, in the order the audits were given, with compartments that need none left out. The existing list of compartments needing audit must keep its contents, order and early stop.

The method walks the compartments, and for each one walks the audits. As soon as an audit applies, it puts the compartment in compartmentsNeedingAudits and breaks out of the inner loop. The summary above it says so openly: the first matching audit wins and the rest are skipped. That is the right answer to the question of whether a compartment needs any audit, but the audit that caused the match is dropped on the spot, and the ones after it are not even evaluated. The returned List<WcfCompartment> has no room for either fact.

A caller that wants the full picture has only a poor workaround: call the method once per audit with a single-item list and stitch the results together by compartment. That repeats the walk over all compartments for every audit and leaves each caller to rebuild the grouping. The knowledge already exists inside the inner loop, so this class is the place to hand it out.

I keep GetCompartmentsNeedingAudit exactly as callers know it, because LockerHubAuditManager returns its result directly and relies on that signature. Beside it I add GetNeededAuditsByCompartment, which returns one entry per compartment with the list of audits it needs. Both go through a private FindNeededAudits that holds the present loops and takes a firstMatchOnly argument. The old method passes true and projects the compartments out of the entries; the new one passes false.

I could instead have the old method call the new one and throw the audits away, with no switch at all. The resulting compartments would be the same, but every audit would then be checked for every compartment, including the kit check, which scans tools for children and recurses into nested kits. It would also call SetAuditTypeForCheck more often than today and could leave toolMatchChecker set to a different audit at the end. Keeping the early stop avoids both effects for a caller that only wants a yes or no. Copying the loops into a second method would avoid the switch too, but then the two sets of rules could drift apart.

For the result I choose a list of named tuples rather than a dictionary keyed by compartment. A list keeps the order of the compartments passed in, and it does not depend on how WcfCompartment defines equality or on the input being free of duplicates. Today a compartment passed twice is judged twice, and that stays so in both methods.

Take two audits, A with ToolType equal to AuditToolTypes.None and B restricted to certain tools, neither of them access-only, and a compartment that has a ToolID and whose tool matches B. Under the present lines A applies, the compartment is added, the loop breaks, and the result is a list with that one compartment; B is never considered. Under the new lines the old method still gives that one compartment, while the new method gives one entry holding the compartment and the audits A and B. For a second compartment with no ToolID, the new method gives an entry with A alone, since B needs a tool to match against.

The None branch needs care. Today its break also keeps control from falling through to the tool check. When all audits are wanted, the loop has to move on to the next audit instead, so that branch ends in a continue after the optional break. Without it, a compartment with a ToolID could have the same audit recorded twice, once for having no tool restriction and once for a tool match. The tool branch comes last in the loop body, so there the optional break is enough.

Going on after a match is safe for the shared matcher, because SetAuditTypeForCheck runs with the current audit right before DoesToolOrKitMatch, so one audit's filters are not carried into the next check. An entry is only stored when its audit list is not empty, which is what leaves out compartments that need nothing, and an empty audits list gives an empty result from both methods.

A test should pin the A and B case in both orders, checking that the new method returns both audits in the order given and that the old one returns the compartment once. It should also check that a None audit on a compartment with a matching tool appears once only, that a compartment with no applicable audit has no entry, and that an access-only audit on a compartment without event data is missing from the list while a plain audit beside it is still reported.

@@ -9,7 +9,8 @@
 namespace ToolControlDevice.Hardware.LockerHub.Audit
 {
     /// <summary>
-    /// Decides, per compartment, whether any of the given audit types requires it to be audited.
+    /// Decides, per compartment, whether any of the given audit types requires it to be audited,
+    /// and which of them do.
     /// </summary>
     public static class CompartmentAuditMatchChecker
     {
@@ -19,13 +20,34 @@
         /// </summary>
         public static List<WcfCompartment> GetCompartmentsNeedingAudit(List<WcfCompartment> compartments, List<WcfCompartmentEvent> compartmentEventData, List<ToolDisplay> tools, List<WcfAuditType> audits, ToolAuditMatchChecker toolMatchChecker)
         {
+            return FindNeededAudits(compartments, compartmentEventData, tools, audits, toolMatchChecker, firstMatchOnly: true)
+                .Select(n => n.Compartment)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Lists every audit type that each compartment still needs, in the order of the given
+        /// audits. Compartments that need none are left out.
+        /// </summary>
+        public static List<(WcfCompartment Compartment, List<WcfAuditType> Audits)> GetNeededAuditsByCompartment(List<WcfCompartment> compartments, List<WcfCompartmentEvent> compartmentEventData, List<ToolDisplay> tools, List<WcfAuditType> audits, ToolAuditMatchChecker toolMatchChecker)
+        {
+            return FindNeededAudits(compartments, compartmentEventData, tools, audits, toolMatchChecker, firstMatchOnly: false);
+        }
+
+        /// <summary>
+        /// With <paramref name="firstMatchOnly"/>, the remaining audits of a compartment are skipped
+        /// once one matches, so each entry holds exactly one audit.
+        /// </summary>
+        private static List<(WcfCompartment Compartment, List<WcfAuditType> Audits)> FindNeededAudits(List<WcfCompartment> compartments, List<WcfCompartmentEvent> compartmentEventData, List<ToolDisplay> tools, List<WcfAuditType> audits, ToolAuditMatchChecker toolMatchChecker, bool firstMatchOnly)
+        {
             // A kit matches if it matches itself or if any tool whose ParentToolID is the kit's Id
             // matches, checked recursively through nested kits.
             bool DoesToolOrKitMatch(ToolDisplay td) => toolMatchChecker.DoesToolMatchCurrentAuditType(td) || ((td?.IsKit ?? false) && tools.Any(kc => kc.ToolInfo.ParentToolID == td.Id && DoesToolOrKitMatch(kc)));
 
-            List<WcfCompartment> compartmentsNeedingAudits = [];
+            List<(WcfCompartment Compartment, List<WcfAuditType> Audits)> neededAuditsByCompartment = [];
             foreach (var compartment in compartments)
             {
+                List<WcfAuditType> neededAudits = [];
                 foreach (var audit in audits)
                 {
                     // For access-only audits, a compartment with no event data is skipped for this
@@ -53,8 +75,12 @@
                     //This check also covers inventory compartments as they always need to be audited
                     if (audit.ToolType == AuditToolTypes.None)
                     {
-                        compartmentsNeedingAudits.Add(compartment);
-                        break; //Break out of ToolAudits forEach and move on to the next Compartment
+                        neededAudits.Add(audit);
+                        if (firstMatchOnly)
+                        {
+                            break; //Break out of ToolAudits forEach and move on to the next Compartment
+                        }
+                        continue; //The tool check below must not add the same audit again
                     }
                     if (compartment.ToolID.HasValue)
                     {
@@ -66,13 +92,20 @@
                         toolMatchChecker.SetAuditTypeForCheck(audit);
                         if (DoesToolOrKitMatch(t))
                         {
-                            compartmentsNeedingAudits.Add(compartment);
-                            break;
+                            neededAudits.Add(audit);
+                            if (firstMatchOnly)
+                            {
+                                break;
+                            }
                         }
                     }
                 }
+                if (neededAudits.Count > 0)
+                {
+                    neededAuditsByCompartment.Add((compartment, neededAudits));
+                }
             }
-            return compartmentsNeedingAudits;
+            return neededAuditsByCompartment;
         }
     }
 }
